When positioning a job's add-ons fails, the result says too little, and one failure is not reported at all. A job without a layout is reported as having an empty unit ID. A unit ID that the unit pool does not know goes unchecked. A failed placement does not mention the job size.

An internally measured job strip whose own layout has an empty or unknown unit ID still yields success, although its minimum offset cannot be trusted. Each case should get an accurate error. Strips with unusable units should stay put and all be named, while the others are still positioned.

Start answers with an IQuarorioResult, so the text in that result is the main thing a caller has to go on when positioning fails. At present the first check joins two different conditions with an or: a job whose Layout is null and a job whose Layout has UnitID equal to Guid.Empty both come back as "Empty Unit ID in Job Layout". For the null case that is simply untrue, and it sends the reader looking for a unit setting on a layout that does not exist.

The second gap sits right behind that check. A unit ID that is not empty passes, whether or not the pool knows it. GetLayoutUnit is handed only the dictionary from GetPoolDic, which maps each LengthUnit to its Guid. An ID that is not among those values therefore has nothing to resolve to. What the call does then, fall back or throw, still has to be checked, but neither is a good answer: a fallback positions everything in a guessed unit, and an exception bypasses the result the method is meant to return.

The same question comes up again for the strips, and there nothing is checked at all. For each internally measured strip the code takes the unit of the frame's layout, converts the device minimum into it and compares the offsets with the converted value. The job layout at least has to have a non-empty unit ID; the frame layout does not. If the frame's unit is wrong, the comparison is between numbers on different scales, and the method still ends with GetSuccess.

Suppose the minimum left offset is 10 mm and a strip frame has OffsetX 5 with an empty unit ID. If the lookup happens to answer with inches, the minimum becomes about 0.39, the test 5 < 0.39 is false, the strip stays at 5 and the result is success. If it answers with millimetres, the strip is moved instead. Nobody can tell from the result which of these happened. With the new check the strip keeps its 5, and the result is an error that contains "Empty Unit ID in Layout of internally measured Job Strip 1".

For the job itself, take a null Layout: today it gives "Empty Unit ID in Job Layout", and afterwards it gives "Job has no Layout". A layout that really has Guid.Empty keeps exactly the old text, because the shared check builds "Empty Unit ID in " followed by the name "Job Layout". I want that wording to survive, since it is accurate for that case and something may compare against it. A non-empty ID missing from the pool gives "Unknown Unit ID", the ID itself, and the layout it was found in.

I put the unit check into one small private helper, GetUnitError, because the job and the strips need the same two questions answered. It takes the Guid, the dictionary and a name for the layout, and returns null when the unit is usable. ContainsValue on the dictionary is enough for the lookup. I prefer that to testing what GetLayoutUnit returns, because I would have to know how it signals a miss, and a silent fallback would leave no sign at all.

For the strips I have to choose between stopping at the first bad one and carrying on. Stopping would leave later strips without their minimum offsets only because an earlier one is broken. That matters in practice: CompletedWorkflowJobColorProcessVisitor calls Start and ignores what it returns, so for that path an early exit would quietly produce a worse layout than today. So I collect the errors, skip only the affected strip, and build one error after the loop that names all of them.

Wrapping the whole method in a try and catch, then using GetErrorFromException as the null job check does, looks tempting, but I decide against it. It would not catch the wrong-unit case, which raises nothing if the lookup falls back. And with a caller that drops the result, it would turn a visible exception into silence. Naming the conditions that can be recognised up front is more useful.

The placement failure needs only a better message. SetJobAddOnsAndGetRestrictedAreas gives back a bool, so I cannot say which add-on did not fit or why. What is known at that point is the width, the height and the unit the placement worked with, and the size is the natural first thing to look at. The existing sentence stays as the opening, so for a job of 210 by 297 the text continues with "Job Layout is 210 x 297" and the unit in brackets. How the unit reads depends on its own ToString. I format with the invariant culture so that the numbers look the same on every machine.

The strips need some identification too. I do not want to rely on a name property that I have not confirmed, so I count internally measured strips as the loop meets them and use that number. Strips that are not measured internally do not count, and the message says so through its wording. A frame without a layout is already passed over on purpose in the loop, and I leave that alone, because there is no position there to correct.

What callers notice is limited to failure results. A job whose job layout and internally measured strip layouts all have units known to the pool goes through the same placement, the same conversion and the same comparisons as before. GetMinJobStripOffsets keeps its signature, which matters because CaliCheckJobAddOnLayoutPositionVisitor overrides it. The new errors do turn some former successes into failures, so it still has to be checked that placement always gives strip frames a pooled unit; it probably does. The class summary should also say that such strips are not moved.

Tests should pin the three job layout cases with their separate texts: null, Guid.Empty and an ID outside the pool. The most valuable one has three internally measured strips below the minimum, with an empty unit ID on the first and an unknown one on the third. The second must end up at the minimum, the other two must keep their offsets, and the error must name strips 1 and 3. One more should force a failed placement and look for the width and height in the message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using QUARORIO.BasicTypes.Types;
 using QUARORIO.Caching.Globals;
 using QUARORIO.Caching.Interfaces;
@@ -18,6 +19,9 @@
     /// Places the job add-ons (calibration strip, proof strips and label) of a job around its
     /// images with JobAddonPlacement. On a printer with an internal measurement device the job
     /// strips measured by that device are then kept at or beyond the device's minimum offsets.
+    /// A strip whose layout has an empty or unknown unit ID is not moved, because the minimum
+    /// offsets cannot be converted for it. All such strips are named in the error that is
+    /// returned after the remaining strips have been positioned.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class JobAddOnLayoutPositionVisitor : IVisitorLauncher<IJob>
@@ -47,15 +51,24 @@
             if (job == null)
                 return QuarorioResultFactory.GetErrorFromException(new ArgumentNullException("job"));
 
-            if (job.Layout == null || job.Layout.UnitID == Guid.Empty)
-                return QuarorioResultFactory.GetCustomError("Empty Unit ID in Job Layout");
+            if (job.Layout == null)
+                return QuarorioResultFactory.GetCustomError("Job has no Layout");
 
             Dictionary<LengthUnit, Guid> unitList = _unitPool.GetPoolDic();
+            string jobUnitError = GetUnitError(job.Layout.UnitID, unitList, "Job Layout");
+            if (jobUnitError != null)
+                return QuarorioResultFactory.GetCustomError(jobUnitError);
+
             LengthUnit unit = job.Layout.GetLayoutUnit(unitList);
 
             JobAddonPlacement placement = new JobAddonPlacement(job, unit);
             if (!placement.SetJobAddOnsAndGetRestrictedAreas(job.Layout.Width, job.Layout.Height))
-                return QuarorioResultFactory.GetCustomError("Job add-ons could not be placed.");
+            {
+                string placementError = string.Format(CultureInfo.InvariantCulture,
+                    "Job add-ons could not be placed. Job Layout is {0} x {1} ({2}).",
+                    job.Layout.Width, job.Layout.Height, unit);
+                return QuarorioResultFactory.GetCustomError(placementError);
+            }
 
             PrinterBase printer = _printerPool != null ? _printerPool.GetPrinter(job.Printer) : null;
             IPrinterInternalMeasurementDeviceConstraints constraints = printer != null && printer.Model != null ? printer.Model.MeasureDeviceConstraints : null;
@@ -66,6 +79,8 @@
             double minOffsetY;
             GetMinJobStripOffsets(constraints, out minOffsetX, out minOffsetY, unit);
 
+            int stripNumber = 0;
+            List<string> stripErrors = new List<string>();
             foreach (IJobElement element in job.ReadOnlyChildsList)
             {
                 IFrame frame = element as IFrame;
@@ -79,6 +94,17 @@
                 if (jobStrip == null || !jobStrip.MeasureInternal)
                     continue;
 
+                // without a usable unit the minimum offsets cannot be compared with the offsets of
+                // the frame, so the strip stays where it is and is reported after the loop
+                stripNumber++;
+                string stripName = string.Format(CultureInfo.InvariantCulture, "Layout of internally measured Job Strip {0}", stripNumber);
+                string stripUnitError = GetUnitError(frame.Layout.UnitID, unitList, stripName);
+                if (stripUnitError != null)
+                {
+                    stripErrors.Add(stripUnitError);
+                    continue;
+                }
+
                 LengthUnit frameUnit = frame.Layout.GetLayoutUnit(unitList);
                 double frameMinX = UnitConverter.Convert(minOffsetX, unit, frameUnit);
                 double frameMinY = UnitConverter.Convert(minOffsetY, unit, frameUnit);
@@ -86,6 +112,12 @@
                     frame.Layout.OffsetX = frameMinX;
                 if (frame.Layout.OffsetY < frameMinY)
                     frame.Layout.OffsetY = frameMinY;
+            }
+
+            if (stripErrors.Count > 0)
+            {
+                return QuarorioResultFactory.GetCustomError(
+                    "Minimum offsets of the measurement device could not be applied. " + string.Join("; ", stripErrors.ToArray()));
             }
 
             return QuarorioResultFactory.GetSuccess();
@@ -109,5 +141,25 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Checks that the unit ID of a layout can be resolved with the units of the pool.
+        /// </summary>
+        /// <param name="unitID">unit ID of the layout</param>
+        /// <param name="unitList">units of the pool with their IDs</param>
+        /// <param name="layoutName">name of the layout in the error message</param>
+        /// <returns>the error message, or null if the unit ID is usable</returns>
+        private static string GetUnitError(Guid unitID, Dictionary<LengthUnit, Guid> unitList, string layoutName)
+        {
+            if (unitID == Guid.Empty)
+                return string.Format(CultureInfo.InvariantCulture, "Empty Unit ID in {0}", layoutName);
+
+            if (!unitList.ContainsValue(unitID))
+                return string.Format(CultureInfo.InvariantCulture, "Unknown Unit ID {0} in {1}", unitID, layoutName);
+
+            return null;
+        }
+        #endregion
     }
 }
